Refreshing the optimisation's heat-source groups only picks up sources from heated units, and room sources only where the room has its own. Once a path is in a group, though, it stays there as long as its source can still be found, even after the unit is marked as unheated or the room stops using individual sources. Such leftovers can even stand for their whole group and supply its costs. The refresh should drop these paths as well, for both heating/ventilation and hot water, logging them like other removed sources. Paths still in use must stay.

The refresh has two halves that disagree about what belongs in a group. The adding half walks `certyfikat.budynek.Lokale` and does nothing for a unit unless `lokal.CzyLokalOgrzewany` is true. The pruning half asks two questions: does `ZrodloCieplaPoSciezce` return null for a listed path, and is the source of each later path still identical to the group's first one? A path is therefore admitted under one rule and kept under a weaker one, and turning off the heated flag after a path is listed does not by itself remove it.

The lookup takes only the path, a null second argument and an `out` flag, so it probably finds sources by name and pays no attention to the heated flag or to whether the room uses individual sources. That still has to be checked in the certificate controller. If it turns out to refuse such paths already, the additional test changes nothing, because those paths are removed on the null result anyway.

The leftovers matter because a group's first path stands for the whole group, and `PrzepiszKosztyCiepla` copies the group's costs from the source behind it. The building calculation calls `OdswiezZrodlaCiepla` and then `PrzepiszKosztyCiepla`, so a path from a unit that is no longer heated can decide which costs a group carries into the calculation. A group made up only of such paths also survives, although a fresh scan would never create it.

I put the new test in the first pass, next to the null lookup, and not in a pass of its own. Groups left empty are dropped immediately afterwards, and the comparison with the group's first source comes after that, so removing a leading path there means the next remaining path becomes the reference before any comparison is made. The removal also reaches the existing log call, whose text says that a heat source was removed from a given unit or room, and that is still accurate. Clearing both lists and rebuilding them from the scan would be simpler, but it would throw away the groups that still fit along with whatever they carry, which is far too much for this need.

The check itself, `CzySciezkaObjetaSkanem`, walks the same `certyfikat.budynek.Lokale` as the scan and looks for a heated unit with the path's name. For unit kinds, hot water included, that is enough. For `COpomieszczenie` and `WentylacjaPomieszczenie` it also needs a room of the right name with `IndywidualneZrodlaCieplaNaCO` or `IndywidualneZrodlaCieplaNaWent` set, whichever goes with the kind. These are probably the same flags that guard the room sources when they are gathered. Since the rule now lives in two places, I say so in the comment above the scan.

Take a heating group whose paths are source 'K1' in unit 'L1' and an identical 'K1' in 'L2', with 'L1' since marked as unheated. If the lookup still finds both, the present condition is false for each, the group keeps both and 'L1' supplies the costs. With the new condition the 'L1' path fails the check, is removed and logged, and 'L2' becomes first. If 'L1' is the only path, the group becomes empty and is dropped too.

Names need not be unique, so the check does not stop at the first unit or room that matches by name. It goes on looking and accepts the path if any heated unit, and any suitable room within it, matches. This errs towards keeping a path, as the scan would list the same name from that other unit. When a unit is marked as heated again, the scan adds its sources back, but a group that had been dropped returns as a new one, so anything entered on the old group is not restored.

Tests should pin down a unit switched to unheated for both lists, a room losing its individual heating while its ventilation stays individual, and the first path of a shared group being the one that goes. They should also confirm that a second refresh with nothing changed leaves the groups as they are, and that switching a unit back brings its path back.

@@ -5,7 +5,8 @@
  * first path stands for the whole group: it is resolved through
  * Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce and compared with CzyIdentyczny whenever
  * a path is placed or groups are merged. OdswiezZrodlaCiepla first prunes paths and groups that no
- * longer fit, then adds a path for each not-yet-listed source of every heated unit and room, and
+ * longer fit, including paths to units no longer heated and to rooms without their own sources,
+ * then adds a path for each not-yet-listed source of every heated unit and room, and
  * finally merges groups whose first sources are identical. PrzepiszKosztyCiepla copies each
  * group's costs from the source behind its first path, so every group needs a first path that
  * still resolves. All of these methods read the optymalizacja field, so it must be set before any
@@ -332,7 +333,8 @@
             OdswiezZrodlaCiepla(PrzeznaczeniaZrodelCiepla.CWU);
             // Only heated units are scanned. For each one, the unit-level heating and ventilation
             // sources, then the per-room ones, go into the heating/ventilation list, and the
-            // unit's hot-water sources go into the hot-water list.
+            // unit's hot-water sources go into the hot-water list. CzySciezkaObjetaSkanem applies
+            // the same conditions to paths already listed, so the two must be kept in step.
             foreach(Lokal lokal in certyfikat.budynek.Lokale)
             {
                 if (lokal.CzyLokalOgrzewany)
@@ -587,9 +589,9 @@
         }
         /// <summary>
         /// Brings one list in line with the certificate in three passes: drop paths whose source no
-        /// longer resolves, drop groups left empty, then drop paths whose source is no longer
-        /// identical to the group's first source. Dropped paths are not put back here; the
-        /// parameterless OdswiezZrodlaCiepla re-adds those whose sources are still in the building.
+        /// longer resolves or is no longer covered by the scan, drop groups left empty, then drop
+        /// paths whose source is no longer identical to the group's first source. Dropped paths are
+        /// not put back here; the parameterless OdswiezZrodlaCiepla re-adds those its scan reaches.
         /// </summary>
         private void OdswiezZrodlaCiepla(PrzeznaczeniaZrodelCiepla przeznaczenie)
         {
@@ -610,9 +612,11 @@
                 {
                     SciezkaZrodlaCiepla szc = zrodla.Zrodla[i];
                     Boolean wynik;
-                    // A null lookup result removes the path and logs it as an important message.
-                    // Removals in the third pass are not logged.
-                    if (Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(szc, null, out wynik)==null)
+                    // A null lookup result, or a unit or room that the scan now skips, removes the
+                    // path and logs it as an important message. Removals in the third pass are not
+                    // logged.
+                    if (Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(szc, null, out wynik)==null
+                        || !CzySciezkaObjetaSkanem(szc))
                     {
                         zrodla.UsunZrodlo(i);
                         Loger.Loguj(String.Format("Usunięto źródło ciepła na {0}", KomunikatOusunieciuZrodlaCiepla(szc)),IstotnosciLogow.WaznaInformacja);
@@ -666,6 +670,37 @@
             }
         }
         /// <summary>
+        /// Tells whether the scan in the parameterless OdswiezZrodlaCiepla still covers the unit or
+        /// room of the path: the unit must be heated, and for room kinds the room must have its own
+        /// sources of that kind. Names may repeat, so any matching unit or room is enough.
+        /// </summary>
+        private Boolean CzySciezkaObjetaSkanem(SciezkaZrodlaCiepla szc)
+        {
+            foreach (Lokal lokal in certyfikat.budynek.Lokale)
+            {
+                if (!lokal.CzyLokalOgrzewany || lokal.NazwaLokalu != szc.Lokal)
+                {
+                    continue;
+                }
+                if (szc.Rodzaj != RodzajeZrodelCiepla.COpomieszczenie && szc.Rodzaj != RodzajeZrodelCiepla.WentylacjaPomieszczenie)
+                {
+                    return true;
+                }
+                foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
+                {
+                    if (pomieszczenie.Nazwa != szc.Pomieszczenie)
+                    {
+                        continue;
+                    }
+                    if (szc.Rodzaj == RodzajeZrodelCiepla.COpomieszczenie ? pomieszczenie.IndywidualneZrodlaCieplaNaCO : pomieszczenie.IndywidualneZrodlaCieplaNaWent)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds the Polish description of a removed path for the log. The kind decides the
         /// wording, and room kinds name the room before the unit. Example: a COpomieszczenie path
         /// with source 'K1', room 'P1' and unit 'L1' gives "c.o. 'K1' z pomieszczenia 'P1' lokalu
